The SDK advanced settings dialog accepts a missing wizard when it is created, although it cannot load without one. The mistake only surfaces later as an unspecific null reference error. Creating the dialog without a wizard should fail immediately and say which argument is missing.

The constructor hands its Wizard argument straight to the base constructor without looking at it. The dialog does depend on it: dlgAdvanced_Load reads Wizard.strSrcFilesPath to set the help parameters. If a caller passes null, nothing in this constructor objects, and the base class probably just keeps the reference. The failure then comes when the form loads, as a NullReferenceException that names no argument and arises away from the call that made the mistake.

I want the check to happen before the base constructor gets the value. A test in the constructor body would be simpler, but the body only runs once the base constructor has finished, so the base class would already have worked with null. Skipping the help setup in dlgAdvanced_Load when there is no wizard is the other option. That would hide a caller's error and leave a dialog open with no wizard behind it. A small static method, called inside the base argument list, checks the value and returns it, so the base constructor is never entered with null.

Take new dlgAdvanced(null, "s1"). Under the present lines null goes to the base constructor, and if that survives, reading strSrcFilesPath at load throws NullReferenceException. Under the new lines the same call throws ArgumentNullException with ParamName "Wizard", before any base construction. With a real wizard and "s1", the check returns the same reference, so the base constructor receives exactly what it gets now. The constructor signature stays as it is, so existing calls compile unchanged. I leave sessionId alone, because it is not passed to the base and a null there does not cause this failure.

A test should pin down the exception type and the parameter name for a null wizard, and that a valid wizard still constructs the dialog. Any caller that catches NullReferenceException around this dialog would notice the different type; I think that unlikely, but it is worth checking.

@@ -42,9 +42,10 @@
         /// <summary>
         /// constructor
         /// </summary>
+        /// <exception cref="ArgumentNullException">Wizard is null.</exception>
         public dlgAdvanced(clsBaseApptierWizard Wizard, String sessionId)
             : base(GeneralTab.GeneralTabMode.WITHOUT_FOCAL,
-            Wizard)
+            checkWizard(Wizard))
         {
             //
             // Required for Windows Form Designer support
@@ -123,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given wizard, or throws if there is none. Called in the base constructor's
+        /// argument list, so that the base class is never built without a wizard.
+        /// </summary>
+        private static clsBaseApptierWizard checkWizard(clsBaseApptierWizard Wizard)
+        {
+            if (Wizard == null)
+            {
+                throw new ArgumentNullException("Wizard",
+                    "The advanced settings dialog needs a wizard.");
+            }
+
+            return Wizard;
+        }
+
+        // The constructor has already rejected a missing wizard.
         private void dlgAdvanced_Load(object sender, System.EventArgs e)
         {
             initHelpParams(Wizard.strSrcFilesPath, "SD_advanced");
